The cash movement window has a view mode (op 2) that only displays a stored withdrawal or deposit. The save button is disabled, and the button handler has an empty branch for that mode. A lost or damaged receipt cannot be printed again. From view mode the cashier should be able to reprint the receipt of the stored movement, marked as a copy, and the window should stay open afterwards. The title should follow the stored movement's type rather than whatever the caller passed. Opening a movement id that does not exist should show a warning and close the window instead of failing.

Right now `mostrar` loads the row from CAJA_TRANS by `id`, fills the date, glosa and amount, makes them read-only and sets `btngrabar.IsEnabled = false`. The only way to get a receipt is the moment the movement is recorded. In `btngrabar_Click` the `case 2:` branch is empty, so even if the button were enabled, nothing would happen. A receipt printer jam, or a receipt handed to the wrong person, leaves the cashier with no copy. The view mode is the natural place to offer one, because it already identifies the movement by `id`.

The printing code already exists inside `case 1`. After the insert it reads `max(ID)`, loads the joined CAJA_TRANS/vendedores row for that id and loads the report. It sets the Company, CompanyAddress, Tipo and Phones parameters, registers the table, points the print settings at `ParametersClass.prnReceipt` with no dialog, and prints. Nothing in that sequence depends on the movement having just been inserted, apart from where `id` comes from. I'll move it into a private method that prints the receipt for the current `id` and takes the text for the Tipo parameter. Then both branches call it, and the report setup exists in one place instead of being duplicated for the reprint.

The recording path keeps its structure. It still inserts, still reads `max(ID)` into `id` inside the inner try, and still shows the "El movimiento quedó registrado, pero no se pudo imprimir..." warning when printing fails, followed by `Close()`. Only the ten report lines collapse into one call. The description used there was computed as "Retiro Caja" when `Tipo == 1` and "Ingreso Caja" otherwise. I'll put that rule in a small helper with exactly the same fallback, so any non-1 type still reads as a deposit. The reprint path uses the same helper.

For the reprint itself, `case 2` asks for confirmation first. That mirrors the Yes/No question the recording path already asks, and a stray click would otherwise waste receipt paper. It then prints with the description plus " (Copia)" in the Tipo parameter, so a duplicate can be told apart from the original on paper. It does not close the window, because nothing was written and the cashier may still want to look at the movement. If printing fails here, the exception reaches the existing outer catch and shows "Error :" with the message. That fits: there is no "movement already registered" nuance to explain in this path.

The validation is a trap that must be avoided. `btngrabar_Click` calls `VerificarDatos()` before the switch. For `Tipo == 1` that function rejects any `Monto.Value >= CashDisponible`. `CashDisponible` is computed by `CalcularDisponible` for the current shift, and the stored withdrawal is already subtracted from it when the shift is the same. Suppose a cashier opens a 40 withdrawal from an earlier shift at the start of a new shift where nothing has been counted yet. `CashDisponible` is 0, so 40 >= 0 and the reprint would be refused with "El monto a Retirar debe ser menor al monto Disponible!!". Those checks guard new data only, so the call becomes `op == 1 && !VerificarDatos()`. For op 1 the behaviour is unchanged: a withdrawal of 200 against 200 available is still rejected, and 199,99 is still accepted.

Next, the type. Both call sites set `Tipo` before showing the window: one entry point sets 2 then 1, the other 1 then 2, always together with `op = 1`. For op 2 nothing guarantees that the caller's `Tipo` matches the stored row. The title is decided in `Window_Loaded` from `Tipo`, and the receipt description would also come from it. So `mostrar` reads the row's TIPO column into `Tipo`. TIPO is the same column the insert writes and that `CalcularDisponible` reads through `dr["TIPO"]`. `mostrar` then sets the title again. To avoid a second copy of the "Retiro Efectivo"/"Ingreso Efectivo" switch, I'll move that switch into its own method. `Window_Loaded` calls it where the switch stood, and `mostrar` calls it after reading TIPO. For op 1 the title logic is identical, including leaving the title untouched for a type outside 1 and 2.

`mostrar` still runs last in `Window_Loaded`, so its values override the defaults set above it. The comment there says it overwrites the date and fields, and it now also overwrites the title and the type, so that comment has to say so.

The missing-row case belongs in this work too. The current comment admits that an id with no matching row throws at `Rows[0]`. `Window_Loaded` has no try around `mostrar`, so opening a non-existent movement ends in an unhandled exception out of the loaded event. Now that view mode becomes an operational screen, I'll check `dt.Rows.Count == 0`. In that case it shows a warning naming the id, leaves the button disabled and closes the window. Calling `Close()` from within the loaded handler is legitimate in WPF, and nothing after `mostrar` in `Window_Loaded` touches the window, so returning immediately is safe.

For the button label, `btngrabar` is probably a plain WPF Button, so setting its `Content` to "Reimprimir" in view mode makes the new function obvious without touching the XAML. The button is enabled explicitly after the fields are filled. In op 1 none of this runs, and the button keeps whatever label and state the XAML gives it. `lbldispo` stays collapsed in view mode as before, because the available amount is irrelevant when reprinting.

Other options suggested by the code are worse. I could enable the button and reuse `case 1` with a flag, but that branch inserts a row first, and the risk of recording a duplicate movement is exactly what must not happen. I could add a separate reprint button, but that needs XAML work and leaves the save button dead in view mode for no reason. Fetching the inserted id some other way than `max(ID)` would be a separate concern, and I leave it alone here.

The receipt content on reprint comes from the same joined query as the original, so amount, glosa, responsible and date match what is stored rather than what is on screen. Because of the inner join to vendedores, a movement whose responsible user no longer exists yields an empty table. That is the same behaviour the original print has today, and I don't change it. `Report1` is one instance per window, and `Load` reloads the template each time, so pressing reprint twice prints twice.

Tests or a manual pass should pin down several things. Recording a withdrawal still validates against available cash, still prints "Retiro Caja" and still closes. Opening an existing deposit with op 2 shows "Ingreso Efectivo", offers "Reimprimir" and prints "Ingreso Caja (Copia)". Answering No prints nothing. Opening an existing withdrawal while the caller passed `Tipo = 2` still titles it "Retiro Efectivo". Reprinting a withdrawal larger than the current shift's available cash is not blocked. Opening an id with no row shows the warning and closes cleanly instead of throwing.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// op 1 records a new movement and op 2 shows the existing one identified by id. Tipo 1 is
-        /// a withdrawal and Tipo 2 a deposit.
+        /// op 1 records a new movement and op 2 shows the existing one identified by id, where the
+        /// save button reprints its receipt. Tipo 1 is a withdrawal and Tipo 2 a deposit; in op 2
+        /// Tipo is taken from the stored movement.
         /// </summary>
         public int op = 0;
         public int id = 0;
@@ -35,17 +36,28 @@
         }
         private void mostrar()
         {
-            // The read-only view hides the available-cash label and disables saving.
+            // The read-only view hides the available-cash label; the save button becomes a reprint.
             lbldispo.Visibility = System.Windows.Visibility.Collapsed;
-            // An id with no matching row throws at Rows[0].
             DataTable dt = fbobj.LoadTable("Select * From CAJA_TRANS where ID=" + id);
+            // An id with no matching row warns and closes the window.
+            if (dt.Rows.Count == 0)
+            {
+                btngrabar.IsEnabled = false;
+                MessageBox.Show("No se encontró la transacción Nro " + id.ToString() + "!!", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Close();
+                return;
+            }
+            // The stored type wins over whatever the caller set, so the title and the receipt match.
+            Tipo = Convert.ToInt32(dt.Rows[0]["TIPO"]);
+            MostrarTitulo();
             txtfecha.Text = Convert.ToDateTime(dt.Rows[0]["FECHA"]).ToString("dd-MMM-yyyy");
             txtglosa.Text = dt.Rows[0]["GLOSA"].ToString();
             txtglosa.IsReadOnly = true;
             Monto.Value = Convert.ToDecimal(dt.Rows[0]["MONTO"]);
             Monto.IsReadOnly = true;
 
-            btngrabar.IsEnabled = false;
+            btngrabar.Content = "Reimprimir";
+            btngrabar.IsEnabled = true;
 
         }
         private bool VerificarDatos()
@@ -76,7 +88,8 @@
         private void btngrabar_Click(object sender, RoutedEventArgs e)
         {
             string sqlstr = "", tipodesc = "";
-            if (!VerificarDatos()) return;
+            // Only new movements are validated; a reprint must not be blocked by today's available cash.
+            if (op == 1 && !VerificarDatos()) return;
             try
             {
                 switch (op)
@@ -84,7 +97,7 @@
                     case 1:
                         // Answering No returns before anything is written.
                         if (MessageBox.Show("Esta seguro(a) de registrar la transacción?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-                        if (Tipo == 1) tipodesc = "Retiro Caja"; else tipodesc = "Ingreso Caja";
+                        tipodesc = DescripcionTipo(Tipo);
                         sqlstr = " insert into CAJA_TRANS(FECHA,TIPO,RESPON,GLOSA,TURNO,TIENDA,NROCAJA,MONTO)  Values ('" + DateTime.Now.ToString(ParametersClass.StrFormatDate) + "'," + Tipo.ToString() + ",'" +
                             ParametersClass.UserID + "','" + txtglosa.Text.Replace("'", "''") + "'," + ParametersClass.NbShift.ToString() + "," + ParametersClass.WorkSTID.ToString() + "," + ParametersClass.CajaID + "," + Monto.Value.ToString() + ");";
 
@@ -95,18 +108,7 @@
                         {
                             DataTable dt = fbobj.LoadTable("Select max(ID) from CAJA_TRANS ");
                             id = (int)dt.Rows[0][0];
-                            dt = fbobj.LoadTable("Select t.*,v.nombre from CAJA_TRANS  t inner join vendedores v on v.vendedor=t.respon  where t.id=" + id.ToString());
-                            Report1.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Reportes\\reptransCaja.frx");
-                            Report1.SetParameterValue("Company", ParametersClass.Company);
-                            Report1.SetParameterValue("CompanyAddress", ParametersClass.Address);
-                            Report1.SetParameterValue("Tipo", tipodesc);
-                            Report1.SetParameterValue("Phones", ParametersClass.CmpyPhone1 + " " + ParametersClass.CmpyPhone2);
-                            Report1.RegisterData(dt, "Table");
-                            Report1.PrintSettings.Printer = ParametersClass.prnReceipt;
-                            // No dialog is shown; the receipt goes straight to the receipt
-                            // printer.
-                            Report1.PrintSettings.ShowDialog = false;
-                            Report1.Print();
+                            ImprimirComprobante(tipodesc);
                         }
                         catch (Exception errPrn)
                         {
@@ -118,7 +120,10 @@
 
                         break;
                     case 2:
-
+                        // Reprint of the stored movement. Nothing is written and the window stays
+                        // open; a print failure goes to the outer catch.
+                        if (MessageBox.Show("Desea reimprimir el comprobante de la transacción?", "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                        ImprimirComprobante(DescripcionTipo(Tipo) + " (Copia)");
                         break;
                 }
 
@@ -135,6 +140,48 @@
         private void btnclose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Receipt text for the movement type: 1 is a withdrawal, anything else a deposit.
+        /// </summary>
+        private string DescripcionTipo(int tipo)
+        {
+            if (tipo == 1) return "Retiro Caja"; else return "Ingreso Caja";
+        }
+        /// <summary>
+        /// Sets the window title from Tipo. Other types leave the title as it is.
+        /// </summary>
+        private void MostrarTitulo()
+        {
+            switch (Tipo)
+            {
+                case 1:
+                    this.Title = "Retiro Efectivo";
+                    break;
+                case 2:
+                    this.Title = "Ingreso Efectivo";
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// Prints the receipt of the movement identified by id. tipodesc goes into the report's
+        /// Tipo parameter. Errors are left to the caller.
+        /// </summary>
+        private void ImprimirComprobante(string tipodesc)
+        {
+            DataTable dt = fbobj.LoadTable("Select t.*,v.nombre from CAJA_TRANS  t inner join vendedores v on v.vendedor=t.respon  where t.id=" + id.ToString());
+            Report1.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Reportes\\reptransCaja.frx");
+            Report1.SetParameterValue("Company", ParametersClass.Company);
+            Report1.SetParameterValue("CompanyAddress", ParametersClass.Address);
+            Report1.SetParameterValue("Tipo", tipodesc);
+            Report1.SetParameterValue("Phones", ParametersClass.CmpyPhone1 + " " + ParametersClass.CmpyPhone2);
+            Report1.RegisterData(dt, "Table");
+            Report1.PrintSettings.Printer = ParametersClass.prnReceipt;
+            // No dialog is shown; the receipt goes straight to the receipt
+            // printer.
+            Report1.PrintSettings.ShowDialog = false;
+            Report1.Print();
         }
         private void CalcularDisponible()
         {
@@ -183,18 +230,9 @@
             CalcularDisponible();
             lblusuario.Text = "Responsable :" + ParametersClass.UserName;
             txtfecha.Text = DateTime.Now.ToString("dd-MMM-yyyy");
-            switch (Tipo)
-            {
-                case 1:
-                    this.Title = "Retiro Efectivo";
-                    break;
-                case 2:
-                    this.Title = "Ingreso Efectivo";
-                    break;
-
-            }
-            // mostrar runs last so it overwrites the date and fields set above with the stored
-            // movement.
+            MostrarTitulo();
+            // mostrar runs last so it overwrites the date, fields, type and title set above with
+            // the stored movement.
             if (op == 2) mostrar();
 
         }
